On the options screen the volume can only be changed one step at a time with the two arrows. Going from silent to full takes ten separate taps. The row of volume bars looks like a slider, but tapping a bar does nothing. I'd like a tap on a bar to set the level to that bar straight away. Tapping the topmost filled bar should empty it, so the level can still reach zero without the arrows. Tapping a bar should also highlight it on press like the other buttons, and it should be saved and applied the same way an arrow press is.

Today the Update loop raycasts on press and on release and only acts when the hit object carries the "Button" tag. It then picks the action by GameObject name. In the scene setup, the ten bars are created as "VolumeBar0" to "VolumeBar9" without that tag. A ray that lands on a bar therefore fails the CompareTag check, and nothing happens. The only way to move the level is the Arrow_Left and Arrow_Right cases, each changing volume by one and calling UpdateVolume.

The bars already have everything a direct-set control needs. They sit in a row at known indices, and UpdateVolume fills bars 0..volume-1 with barTexture[1] and the rest with barTexture[0]. So "bar n was tapped" maps naturally to "volume becomes n + 1". That lights bars 0..n, exactly the bar under the finger and everything left of it.

One option is to tag the bars "Button" and add name cases to the switch. That would take ten cases or string parsing of "VolumeBar" plus a digit, and it would depend on scene names again. The script already holds the bars in the volumeBar array, so I match the hit object against that array by reference instead. A small helper, VolumeBarIndex, returns the position of a GameObject in volumeBar, or -1. This also works for any bar count and does not care what the bars are called. The bars keep their untagged state, so the existing switch never sees them and no tapped object gets two actions.

For getting down to zero, I use a simple rule. If the tapped bar is already the topmost filled one (volume == bar + 1), the level drops to bar instead. Tapping bar 0 at level 1 therefore gives 0, and tapping bar 6 at level 7 gives 6. Otherwise the level becomes bar + 1. The left arrow stays the other way down.

Some examples, starting from volume 4. At present, tapping bar index 6 misses the tag check and leaves volume at 4, with Settings.volume at 0.4. With the new lines, the same tap sets volume to 7 and UpdateVolume fills bars 0..6. Settings.volume becomes 0.7 and is written to PlayerPrefs, and the listener takes it if sound is on. Tapping bar 6 again gives volume 6. Starting from volume 1, tapping bar 0 gives 0, and every bar is drawn with barTexture[0].

For the press highlight, I add the same index lookup to the press branch. A bar that is hit gets its material colour set to red, matching the arrows and the toggle. The release branch already resets every button to white whether or not anything was hit. I extend that reset with a loop over volumeBar, so a bar pressed and then dragged off does not stay red. The loop runs every release, which is cheap for ten bars.

The lookup runs right after a successful raycast in each branch, before the tag check. That way it does not depend on the "Button" path at all. Setting volume goes through the existing static setter, which drops anything outside 0..10. With the ten bars the scene creates, bar + 1 is at most 10, so every tap lands. If someone gave the array more than ten bars, taps past the tenth would be ignored by the setter. UpdateVolume would then simply rewrite the unchanged level, the same as an arrow press at the limit.

Two things probably need checking in the scene rather than in code. First, the bars need colliders for the ray to hit them. The Quad helper likely gives them one, as it does for the buttons. Second, the bars and the ui_Volume backing quad are laid out on the same row, and Awake keeps each one's own z. If the backing quad is nearer the camera than the bars, the ray would stop on it and the tap would do nothing. That would need a z adjustment in the scene, not here.

The mute toggle is unaffected. UpdateVolume only pushes the level into AudioListener when Settings.sound is true, so setting a level by tapping bars while muted stores it without unmuting. Unmuting later restores it, the same as with the arrows. The static volume property keeps its name and behaviour, so code reading Options.volume still sees the same values for the same arrow presses. The class header comment currently says only tagged buttons are acted on, so I extend it to mention the bars.

A test should pin down three cases. Tapping bar index 7 from volume 0 gives Options.volume 8 and Settings.volume 0.8. Tapping bar 0 at volume 1 gives 0. Tapping bar 9 when the level is already 10 drops it to 9.

@@ -1,6 +1,7 @@
 /*
  * Lays out an options screen from the screen size, with positions measured from the screen centre,
- * and turns taps on objects tagged "Button" into volume and sound changes. Awake places and sizes
+ * and turns taps on objects tagged "Button" into volume and sound changes; a tap on one of the
+ * volume bars sets the level to that bar directly. Awake places and sizes
  * every element, Start loads the stored volume and sound state into the bars and the toggle, and
  * Update highlights a button red on press and acts on release. The volume level is a static
  * property shared across instances, and UpdateVolume pushes it into Settings, PlayerPrefs and the
@@ -169,6 +170,12 @@
 			// Send a raycast to the location that was clicked on the screen.
 			if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out Camera2D.hit))
 			{
+				// Volume bars carry no Button tag, so they are matched against volumeBar by reference.
+				int bar = VolumeBarIndex(Camera2D.hit.collider.gameObject);
+				if(bar >= 0) {
+					volumeBar[bar].renderer.material.color = Color.red;
+				}
+
 				// Call the function on whatever object the object is that was clicked on, also recongnized as hit.
 				if(Camera2D.hit.collider.gameObject.CompareTag("Button")) {
                     // Buttons are told apart by GameObject name, so a renamed object in the scene
@@ -203,6 +210,18 @@
 			// Check which button was clciked
 			if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out Camera2D.hit))
 			{
+				// A tap on bar n fills bars 0..n; a tap on the topmost filled bar empties it instead,
+				// so bar 0 can take the level down to 0. The setter still drops values above 10.
+				int bar = VolumeBarIndex(Camera2D.hit.collider.gameObject);
+				if(bar >= 0) {
+					if(volume == bar + 1) {
+						volume = bar;
+					} else {
+						volume = bar + 1;
+					}
+					UpdateVolume();
+				}
+
 				// Call the function on whatever object the object is that was clicked on, also recongnized as hit.
 				if(Camera2D.hit.collider.gameObject.CompareTag("Button")) {
                     switch (Camera2D.hit.collider.gameObject.name) {
@@ -247,6 +266,9 @@
 			arrow_Left.renderer.material.color = Color.white;
 			arrow_Right.renderer.material.color = Color.white;
 			btnBack.renderer.material.color = Color.white;
+			for(int n = 0; n < volumeBar.Length; n++){
+				volumeBar[n].renderer.material.color = Color.white;
+			}
 		}
 
 		// poziciju pakeiciu sau paciu
@@ -270,6 +292,20 @@
 	}
 
 
+
+	// Returns the position of obj in volumeBar, or -1 when obj is not one of the volume bars.
+	int VolumeBarIndex(GameObject obj) {
+
+		for(int n = 0; n < volumeBar.Length; n++){
+			
+			if(volumeBar[n] == obj){
+				return n;
+			}
+			
+		}
+
+		return -1;
+	}
 
 	// Naudos lygis, valdomas per rodykles
 	void UpdateVolume() {
